Fades asked for while another is in progress get in each other's way. Both drive the alpha together, and when a fade-out ends first it takes the fade-in down with it, so the fade-in's callback never comes. The pause before a fade-out also stands still when the time scale is zero. We want one fade at a time: the other kind waits its turn, a repeat of the same kind shares the fade already due or running and ends once, and the pause runs in real time. Withdrawing a callback must also work before its fade has started. Existing callers must keep working unchanged.

The class treats every request as if it were the only one. CallFadeIn goes straight to FadeIn, which puts a tween on the object, and CallFadeOut starts a coroutine that waits and then calls FadeOut. Neither asks whether a fade is already on the object or waiting to get there, so two requests close together leave two tweens writing the same alpha and one FadeType that shows whichever began last.

The worst case is not the flicker but the lost callback. FadeOutFinish destroys every TweenAlpha it finds on the object and then switches the object off. Its comment speaks of a second fade-out, but the loop cannot tell directions apart, so a fade-in that is still running goes too. Callers pass their next step as the fade-in callback, so a lost one probably leaves the player on a screen that never moves on.

Take CallFadeIn(A, 2f) at second 0 and CallFadeOut(null, 0.5f) at 0.4, at normal time scale. Today the fade-out tween begins at about 0.9 and ends at about 1.4. FadeOutFinish then destroys the fade-in tween at roughly two thirds of its run, and A is not called. With fades taking turns, A is called at about 2.0, the half second is counted from there, the fade-out tween begins at about 2.5 and the screen is clear at about 3.0.

I considered letting a new fade replace the running one. That is more responsive, but then I must either drop the interrupted fade's callback, which is the very fault I want to remove, or call it early, before the screen is covered. Queuing keeps every callback and its meaning. The price is that a fade requested during another one starts later than it does today, and I accept that.

A plain queue would do harm with repeats. Two fade-outs in a row would clear the screen, then jump back to full alpha and clear it again. So a request of the same kind as the last one in line joins it and contributes only its callback, and with nothing in line it joins the running fade in the same way. The duration already chosen stands. For two fade-ins of one second with callbacks A and B, today FadeInFinish comes twice and each callback still subscribed is called again; afterwards it comes once and calls each once.

Requests made from inside a finish callback need care, because that is a natural place for a fade-in callback to ask for the fade-out. At that moment the old fade is still marked as running, but its callbacks are already being called, so joining it would mean never being served. I therefore keep a separate mark for the ending phase. While it is set, a request always goes into the queue, and the finish method starts the next one as its last act. For the usual fade-in followed by a fade-out from its callback, the timing stays the same at normal time scale: half a second, then the tween.

That mark must not stick if a callback throws. The lines after the callback would be skipped and the queue would stay blocked for good, whereas today a later fade still starts. Callbacks run inside one call on the main thread, so if Update ever sees the ending mark, they did not return normally. Update can clear both marks there, which is less intrusive than wrapping both callback sites in try and finally.

The half second has to change clocks. WaitForSeconds follows the time scale, while the tweens set ignoreTimeScale. With a time scale of 0, CallFadeOut(null, 1f) today never gets past its wait. That is bad enough alone, but with a queue it would also block every fade behind it. Comparing Time.realtimeSinceStartup with a ready time fixes both: the tween begins half a real second after the turn comes, whatever the scale. A long frame now counts in full towards the pause, which matches how the tween itself ignores scale.

I could have kept the coroutine with a real time loop, but a coroutine dies when its object is deactivated and the queue would not know. A check in Update only stops and resumes. To match what happens to a pending fade-out today, OnDisable drops one that is first in line and not yet started. This also covers a fade-out requested from a fade-out's own callback: the object is about to be switched off, so there is nothing left to clear, and a fade-in next in line is kept.

An inactive object needs one more rule. Unity does not start a coroutine on one, so CallFadeOut has no effect there today beyond an engine error. If such a request entered the queue, it would sit there until someone activated the object and then play ahead of the fade-in. CallFadeOut therefore ignores the call when the object is off. Fade-in keeps starting synchronously when nothing is in the way, because several callers rely on it and FadeIn activates the object itself. I use the old active property since the file already works with SetActiveRecursively.

Callbacks are now held with the request until the tween starts, which affects removal. Today CallFadeIn subscribes at once, so DestoryFadeInAction right after it works, and that must remain true for a fade-in that is still queued. Removal first looks at the subscribed callbacks, as now, and only if nothing was found there does it look in the queue. That order matters for a callback that requests a fade-in with itself and then withdraws itself: the old subscription goes and the new request survives. Withdrawing a fade-out callback during its half second, which has no effect today, now works.

FadeType keeps its present meaning. It still reads FADE_NONE during the half second and changes only when a tween starts, because button scripts test it for FADE_NONE before acting and I do not want to lock them for longer. A press in that window now gets its fade-in after the fade-out instead of on top of it. One gain follows: when a finish callback requests a fade-in, its FADE_IN is no longer overwritten by the reset that comes after the callback.

With turns in place, the loop in FadeOutFinish that sweeps away leftover tweens has no job, since the class never puts a second tween on the object. Leaving it would keep a comment that is no longer true. One thing still has to be checked: if some script switches the object off in the middle of a tween, the tween freezes as it does now, and queued fades are held until the object is switched on again. The callers I know of only switch it on, so this is probably not a real case.

A test should pin down the overlap first: a fade-in of 2 seconds with a fade-out requested at 0.4 must call the fade-in callback exactly once and then clear the screen. Next come a fade-out with the time scale at 0, two fade-ins sharing one end, a fade-in requested during a fade-out and one requested from its callback, and a queued callback withdrawn before its turn. A throwing callback followed by another fade is worth a case too, since that recovery depends on Update.

@@ -5,10 +5,12 @@
  * tweens from 1 to 0. When a tween ends, NGUI calls FadeInFinish or FadeOutFinish by name; these
  * invoke the subscribed callbacks and reset FadeType. Callbacks stay subscribed across fades until
  * removed through the Destroy methods. A finished fade-out also stops the radial blur, disables
- * the mask button and deactivates the object.
+ * the mask button and deactivates the object. Only one fade runs at a time: a fade of the other
+ * kind waits for its turn, and one of the same kind as the last in line joins it, adding only its
+ * callback. The half second before a fade-out is real time, counted from the start of its turn.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class CSFadeUIScript : MonoBehaviour {
     public enum FADE_TYPE
@@ -25,6 +27,22 @@
 
     protected static CSFadeUIScript m_This;
     protected static FADE_TYPE m_FadeType;
+
+    protected class FadeRequest
+    {
+        public FADE_TYPE m_Type;
+        public System.Action m_Act;
+        public float m_Time;
+    }
+
+    // Fades whose tween has not started yet, oldest first.
+    List<FadeRequest> m_Requests = new List<FadeRequest>();
+    // True from the start of a tween until the callbacks of its end have returned.
+    bool m_IsFading;
+    // True only while those callbacks run.
+    bool m_IsEnding;
+    // Real time from which the first request may start.
+    float m_ReadyTime;
 
 	public static GameObject Instance
 	{
@@ -40,7 +58,10 @@
     {
         if(act != null)
         {
+            System.Action before = m_FadeInDelegate;
             m_FadeInDelegate -= act;
+            if (m_FadeInDelegate == before)
+                RemoveQueuedAction(FADE_TYPE.FADE_IN, act);
         }
     }
 
@@ -48,7 +69,10 @@
     {
         if (act != null)
         {
+            System.Action before = m_FadeOutDelegate;
             m_FadeOutDelegate -= act;
+            if (m_FadeOutDelegate == before)
+                RemoveQueuedAction(FADE_TYPE.FADE_OUT, act);
         }
     }
 
@@ -65,6 +89,30 @@
     {
         m_This = this;
         s_ThisGO = gameObject;
+    }
+
+    void Update()
+    {
+        // Callbacks return within one call, so the mark is only seen here after one has thrown.
+        if (m_IsEnding)
+            m_IsFading = m_IsEnding = false;
+
+        if (m_IsFading || m_Requests.Count == 0 || Time.realtimeSinceStartup < m_ReadyTime)
+            return;
+
+        FadeRequest next = m_Requests[0];
+        m_Requests.RemoveAt(0);
+        if (next.m_Type == FADE_TYPE.FADE_IN)
+            FadeIn(next.m_Act, next.m_Time);
+        else
+            FadeOut(next.m_Act, next.m_Time);
+    }
+
+    void OnDisable()
+    {
+        // With the object off there is nothing left for a fade-out that has not started to clear.
+        if (!m_IsFading && m_Requests.Count > 0 && m_Requests[0].m_Type == FADE_TYPE.FADE_OUT)
+            m_Requests.RemoveAt(0);
     }
 
 
@@ -90,6 +138,7 @@
         }
 
         m_FadeType = FADE_TYPE.FADE_OUT;
+        m_IsFading = true;
     }
 
     protected void FadeIn(System.Action act, float time)
@@ -114,26 +163,69 @@
         }
 
         m_FadeType = FADE_TYPE.FADE_IN;
+        m_IsFading = true;
     }
 
     /// <summary>
-    /// The coroutine always delays 0.5 seconds; the time argument only sets the tween duration.
+    /// The tween starts 0.5 real seconds after the fade's turn comes; the time argument only sets
+    /// the tween duration. The call is ignored while the object is switched off.
     /// </summary>
     public static void CallFadeOut(System.Action act, float time = 0.5f)
     {
-        m_This.StartCoroutine(m_This.CallFadeOut_(act, time));
-    }
-
-    IEnumerator CallFadeOut_(System.Action act, float time)
-    {
-        yield return new WaitForSeconds(0.5f);
-        FadeOut(act, time);
+        if (m_This.gameObject.active)
+            m_This.RequestFade(FADE_TYPE.FADE_OUT, act, time);
     }
 
     public static void CallFadeIn(System.Action act, float time = 1f)
     {
-        m_This.FadeIn(act, time);
-    }
+        m_This.RequestFade(FADE_TYPE.FADE_IN, act, time);
+    }
+
+    void RequestFade(FADE_TYPE type, System.Action act, float time)
+    {
+        FadeRequest last = m_Requests.Count > 0 ? m_Requests[m_Requests.Count - 1] : null;
+        if (last != null && last.m_Type == type)
+        {
+            last.m_Act += act;
+            return;
+        }
+
+        // A fade whose callbacks are already being called can no longer be joined.
+        if (last == null && m_IsFading && !m_IsEnding && m_FadeType == type)
+        {
+            if (type == FADE_TYPE.FADE_IN)
+                m_FadeInDelegate += act;
+            else
+                m_FadeOutDelegate += act;
+            return;
+        }
+
+        m_Requests.Add(new FadeRequest { m_Type = type, m_Act = act, m_Time = time });
+        if (last == null && !m_IsFading)
+            PrepareNextFade();
+    }
+
+    void PrepareNextFade()
+    {
+        if (m_Requests.Count == 0)
+            return;
+
+        m_ReadyTime = Time.realtimeSinceStartup;
+        if (m_Requests[0].m_Type == FADE_TYPE.FADE_OUT)
+            m_ReadyTime += 0.5f;
+        // A fade-in starts at once, even when the object is off and gets no Update of its own.
+        Update();
+    }
+
+    void RemoveQueuedAction(FADE_TYPE type, System.Action act)
+    {
+        foreach (FadeRequest request in m_Requests)
+        {
+            if (request.m_Type == type)
+                request.m_Act -= act;
+        }
+    }
+
     public static void DestroyFadeOutAction(System.Action act)
     {
         m_This.DestoryFadeOut(act);
@@ -150,9 +242,8 @@
         {
             Destroy(ta);
         }
-        // a second fade-out still on the object, left when it is switched off, would end the next fade-in
-        foreach (TweenAlpha fade in GetComponents<TweenAlpha>())
-            Destroy(fade);
+
+        m_IsEnding = true;
 
         if (m_FadeOutDelegate != null)
         {
@@ -160,10 +251,13 @@
         }
 
         m_FadeType = FADE_TYPE.FADE_NONE;
+
+        m_IsFading = m_IsEnding = false;
 
         CSPostProcessScript.StopRadialBlur();
         s_MaskButton.isEnabled = false;
         s_ThisGO.SetActiveRecursively(false);
+        PrepareNextFade();
     }
 
     protected void FadeInFinish(TweenAlpha ta)
@@ -173,16 +267,20 @@
             Destroy(ta);
         }
 
+        m_IsEnding = true;
         if (m_FadeInDelegate != null)
         {
             m_FadeInDelegate();
         }
 
         m_FadeType = FADE_TYPE.FADE_NONE;
+
+        m_IsFading = m_IsEnding = false;
 
         // Once a fade-in ends, unused assets are unloaded and a garbage collection is forced.
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
+        PrepareNextFade();
 
 
     }
